When a DInfoCheck reply arrives but its status is judged a failure, the reply's own DInfo error code and result bytes are lost: the call throws, and neither the exception nor the error log mentions them. Whoever investigates the failure is left with less than the device sent. A failed check should report these values, when the reply carries them, both in the error log and in the message of the thrown exception. Long result data should be shortened, with its full size stated. Successful checks, and failures whose reply has neither value, should behave as they do today.

The reply parameters are copied into dinfoCheckResponseData before JudgeDiagCommandResponseStatus runs, so a reply that is about to be rejected has already been read in full. The comment on that field says as much: it can hold parameters from a failed reply, but such a call throws, so DInfoCheckInternal never returns them. The data is in memory at the moment of failure and then goes nowhere.

The cause sits in the two catch blocks after the status check. For a JigCustomException, the code calls ErrorCodeOutput, ignores its return value and rethrows. For any other exception, it attaches ErrorCodeOutput's text to a new JigCustomException. That text is the Diag Error Code, which belongs to the command block, not the DInfoErrorCode or DInfoResult that this particular command puts in its parameter block. Neither path looks at the parameters.

One alternative is to expose the stored field so that a caller can read it after catching the exception. I decide against that because it only helps callers who are rewritten to look. The DiagIf method creates a DInfoCheck locally and awaits DInfoCheckInternal, so it would have to catch, inspect the instance and rethrow just to learn the code. Putting the values into the failure report itself serves existing callers without any change to their calls, and the public signatures stay as they are.

Another candidate is the printDetail argument passed to SetErrorPrintDetail, which the comment there says is never filled. It is tempting, but whatever consumes that detail probably has its own expectations about length and content, and I would have to check them first. AddMessage is already used here for exactly this purpose, attaching diagnostic text to a JigCustomException, so I follow that route and leave the print detail alone.

I put the formatting in its own method, DInfoErrorOutput, which logs the text and returns it, the same shape as ErrorCodeOutput. Each catch block calls it straight after ErrorCodeOutput. In the first block the returned text goes onto the caught exception before the bare throw, so the same exception object still leaves with its stack trace. The Diag Error Code continues to be output but not attached on that path, since changing that is a separate question. In the second block both texts go into a single AddMessage call, so I do not depend on how repeated calls combine.

Take a reply whose status is judged bad with a JigCustomException, carrying DInfoErrorCode 18 and DInfoResult bytes 01 00 FF. At present the exception is rethrown untouched and neither value is mentioned. With the new code the log and the exception both gain "DInfo Error Code:0x00000012 DInfo Result(3bytes):01-00-FF". The code uses eight hex digits, which suits a uint and reads well in a log.

The result array has no stated bound, so dumping it whole could swamp both the log and the message. I cap the printed part at 16 bytes and always state the real size. A 20-byte result counting up from zero gives "DInfo Result(20bytes):" followed by 00 through 0F joined with hyphens, then three dots to show that more was received. Exactly 16 bytes print completely with no dots, and an empty array prints a size of 0 with nothing after the colon.

Either value may be missing on its own, because DInfoErrorCode is nullable and the byte array can be null. With only the result present, the leading space is trimmed so the text starts cleanly. With neither, the method returns an empty string, logs nothing, and the first catch block skips AddMessage altogether. In the second block, trimming the joined string leaves the Diag Error Code text exactly as it was. A DInfoErrorCode of 0 is still reported as 0x00000000: nothing here says that zero means no error, and showing what arrived is safer than interpreting it.

When deserialization itself throws, the starting object is what reaches the output methods, and it may have no command block. I therefore read the parameters through null-conditional access, so the new method adds no failure of its own there. I also read them from the deserialized object and not from dinfoCheckResponseData, because that field could still hold values from an earlier exchange on the same instance, and attributing an old error code to a new failure would be worse than saying nothing.

Tests should pin down the full text for a rejected reply with both values, each value alone, and neither, plus the 16 and 17 byte cases around the cap. A success should still return its parameters and log no DInfo error text. One thing still has to be checked end to end: that the attached text survives any further wrapping of the exception on its way to the caller. The comments that describe the rethrow as unmodified, and those summarising what is attached, also need to match the new behaviour.

@@ -6,7 +6,9 @@
  * the final result through ResponseGetResult. ResponseDInfoCheckDataSet stores the reply
  * parameters in the dinfoCheckResponseData field before judging the status, and DInfoCheckInternal
  * returns that field once the exchange finishes. When parsing fails, the message from
- * ErrorCodeOutput is attached to the thrown exception.
+ * ErrorCodeOutput is attached to the thrown exception. When a parsed reply is judged a failure,
+ * DInfoErrorOutput logs its DInfoErrorCode and the start of its DInfoResult, and the same text is
+ * attached to the thrown exception.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,11 @@
         /// </summary>
         private ResponseParameter dinfoCheckResponseData = null;
 
+        /// <summary>
+        /// Number of leading DInfoResult bytes shown when a failed reply is reported.
+        /// </summary>
+        private const int DInfoResultPrintLength = 16;
+
         public DInfoCheck(DiagCommand diagCommand) : base(diagCommand)
         { }
 
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// Runs the same exchange but returns the parsed parameters. DInfoResult and DInfoErrorCode
-        /// are null when the reply had no parameter block.
+        /// are null when the reply had no parameter block. When the reply is judged a failure, the
+        /// values it carried are reported in the message of the thrown exception instead.
         /// </summary>
         public async Task<ResponseParameter> DInfoCheckInternal(DInfoCheckRequestData reqData, ResponseData resData)
         {
@@ -220,21 +228,28 @@
                 // コマンド結果ステータス確認
                 JudgeDiagCommandResponseStatus(deseriarizeData.CommandBlock, resData.Judge);
             }
-            catch (JigCustomException)
-            {
-                // A JigCustomException is rethrown as-is after the error code is logged.
+            catch (JigCustomException ex)
+            {
+                // The same JigCustomException is rethrown after the error code is logged. Only the
+                // DInfo values of the reply, if it carried any, are added to its message.
                 ErrorCodeOutput(deseriarizeData);
+                var dinfoMessage = DInfoErrorOutput(deseriarizeData);
+                if (dinfoMessage.Length > 0)
+                {
+                    ex.AddMessage(dinfoMessage);
+                }
                 throw;
             }
             catch (Exception ex)
             {
                 // Other failures log only ex.Message. The Diag Error Code text returned by
-                // ErrorCodeOutput, empty when there is no code, is appended to the new exception
-                // with AddMessage.
+                // ErrorCodeOutput and the DInfo text, each empty when there is nothing to report,
+                // are appended to the new exception with AddMessage.
                 var errorMessage = ErrorCodeOutput(deseriarizeData);
+                var dinfoMessage = DInfoErrorOutput(deseriarizeData);
                 JigLogManager.Instance.SetErrorAsync(ex.Message);
                 var newEx = new JigCustomException(ex);
-                newEx.AddMessage(errorMessage);
+                newEx.AddMessage((errorMessage + " " + dinfoMessage).Trim());
                 throw newEx;
             }
         }
@@ -261,6 +276,39 @@
 
             // Called whether or not a code was found; printDetail is never filled here.
             JigExtensions.SetErrorPrintDetail(errorCode, printDetail);
+
+            return message;
+        }
+
+        /// <summary>
+        /// DInfoエラー情報出力
+        /// </summary>
+        /// <param name="resultMsgPack">デシリアライズ結果</param>
+        /// <returns>The logged text, or an empty string when the reply carried neither value.</returns>
+        private string DInfoErrorOutput(ResponseMessagePackData<ResponseMsgPackCmdBlock> resultMsgPack)
+        {
+            // Read from this reply, not from dinfoCheckResponseData, which may hold an earlier one.
+            var parameter = resultMsgPack.CommandBlock?.Parameter;
+            string message = string.Empty;
+
+            if (parameter?.DInfoErrorCode != null)
+            {
+                message = "DInfo Error Code:0x" + parameter.DInfoErrorCode.Value.ToString("x8");
+            }
+
+            if (parameter?.DInfoResult != null)
+            {
+                // The full size is always given; "..." marks bytes that are not shown.
+                int size = parameter.DInfoResult.Length;
+                int printLength = Math.Min(size, DInfoResultPrintLength);
+                message += " DInfo Result(" + size + "bytes):" + BitConverter.ToString(parameter.DInfoResult, 0, printLength);
+                message = message.TrimStart() + (printLength < size ? "..." : string.Empty);
+            }
+
+            if (message.Length > 0)
+            {
+                JigLogManager.Instance.SetErrorAsync(message);
+            }
 
             return message;
         }
